The per-frame display logic for the grenade, rage and health pack boosts is written out three times in Update, and only the names differ. Any change to how a remaining count is shown, or to how a spent boost is switched off, has to be made identically in three places, and a slip leaves one boost behaving differently from the others. That rule should exist once and serve all three boosts. What the player sees must stay exactly as it is: the same label texts, the same switch at zero, and the same order of processing.

Update carries three long stretches of code, one each for grenades, rage and health packs. Each checks that its enabled parent exists and is active, asks BoostCombatHelpers how many of that boost remain, and then either turns the boost off or refreshes its label. Reading them against each other, I find no difference in logic. Only the boost key, the two parents, the button and the label change from one to the next.

The cost is in maintenance. The rule for a spent boost has four parts: disable the button, hide the enabled parent, show the disabled parent, and write "x0". Someone adding a fifth part has to add it three times, and nothing would point out a missed copy. The copies have already drifted in their comments: the grenade one explains that a spent boost is skipped for the rest of the scene and that the count is fetched again, while the rage and health pack ones say neither.

The variation is exactly five values, so a private method taking those five as parameters is the natural fit. I call it RefreshBoost, because on most frames refreshing a count is all it does. Update then makes three calls in the present order, grenade first, then rage, then health pack, and each call shows at a glance which key belongs to which objects.

I consider gathering the five values into a small class per boost and looping over an array of them. That would be tidy in a new component, but the parents and labels here are public fields on a MonoBehaviour, so scene or prefab data probably refers to them by name. Moving them into another type would risk losing those references. Building the objects at load time from the existing fields would avoid that, but it adds a type and a setup step to save very little over three calls.

A smaller step would be to share only the label writing and leave the rest repeated. I reject that because the part most worth protecting is the switch at zero, where several objects must change together. Sharing only the text would leave that sequence in three copies and the main weakness in place.

The nested checks for a missing parent and an inactive parent become one early return. The method leaves if the enabled parent is null or is not active. The short-circuit keeps the order that matters, since activeSelf is never read on a null parent. A parameter of type GameObject still goes through Unity's own equality operator, so a destroyed parent compares equal to null just as the field does today. The same reasoning covers the label, which keeps its type as a UILabel parameter.

Grenades with two remaining make a good first example. Today the first query returns 2, the comparison with zero fails, and the label receives "x" joined to a second query, giving "x2". With the shared method, the call passes "grenade" and GrenadeInventoryLabel, the same comparison fails, and the label again reads "x2". The button and both parents are untouched in either case.

For the other branch, take rage with zero remaining while its enabled parent is still active. Today rageButton is disabled, EnabledRageParent goes inactive, DisabledRageParent goes active, and the label reads "x0". The shared method performs those steps in that order on the objects it receives. On the next frame the enabled parent is inactive, so the method returns before querying anything, matching the block that is skipped now. A negative count would also show "x0", because the comparison is still less than or equal to zero.

The count is queried twice on a frame where some remain and the label exists. It is tempting to hold it in a local while I am here, but I leave that alone. The purpose is to state the rule once, not to alter how often the helper is asked, and keeping both calls means nobody has to check whether the helper does more than return a number. If that is worth changing later, it becomes a single-place change.

Missing references deserve care because the present code is not uniform about them. A missing label is tolerated in both branches, and I keep that. A missing button or disabled parent is not guarded when the count reaches zero, so it fails there today. The shared method fails at the same statement, and the exception still leaves Update before the later boosts are handled. Adding guards would hide a wiring mistake and is a separate decision.

In the branch with boosts remaining, the check for a missing label can join the else, since that branch does nothing else. That removes a level of nesting without altering any outcome: a null label with a positive count still means nothing is written. In the zero branch the label check has to stay inside, because the button and parents must still change when there is no label.

The boost keys stay literal strings at the three calls: "grenade", "rage" and "healthPack". Each appears once in Update after the change instead of twice, which already removes the chance of the comparison and the label asking about different boosts. Naming them as constants would add declarations for values used in one spot each, so I do not go that far. The mixed case in "healthPack" has to be carried over exactly, since the helper presumably matches on it.

Two comments elsewhere name Update as the place where this work happens. The summary above the button fields says Update turns a button off at zero, and the note beside the cached combat data says Update passes it to every count query. Both jobs move into RefreshBoost, so both comments should name it. The grenade explanation about a boost staying off for the rest of the scene moves into the method, where it now plainly applies to all three. No public member changes, so no other file has to follow.

A test should run the same cases for each of the three boosts, because a swapped argument is the likeliest mistake in this shape. With a positive count, the label should show that count and both parents should keep their state. On reaching zero, the button should be disabled, the parents swapped, and the label should read "x0". Further cases should cover a null enabled parent, an already inactive one, and a null label at zero, where the parents must still swap. Giving the three boosts different counts in one scene would expose any crossed key, label or parent.

@@ -34,7 +34,7 @@
 
 	/// <summary>
 	/// Filled in OnLoadingSceneComplete from the UIButton on each enabled parent's own parent.
-	/// Update turns one off when its boost count reaches zero.
+	/// RefreshBoost turns one off when its boost count reaches zero.
 	/// </summary>
 	private UIButton healthPackButton;
 	private UIButton grenadeButton;
@@ -70,92 +70,9 @@
 				return;
 			}
 
-			// if our parent is laying around, start precessing it
-			if (EnabledGrenadeParent != null)
-			{
-				// After a boost hits zero, its enabled parent is inactive, so this block is
-				// skipped for the rest of the scene. Nothing in this class switches a boost back
-				// on.
-				if (EnabledGrenadeParent.activeSelf)
-				{
-					// turn off the enabled button when 0 remaing
-					if (BoostCombatHelpers.GetNumInGameBoosts(mainPlayerCD, "grenade") <= 0)
-					{
-						grenadeButton.enabled = false;
-						EnabledGrenadeParent.SetActive(false);
-						DisabledGrenadeParent.SetActive(true);
-						if (GrenadeInventoryLabel != null)
-						{
-							GrenadeInventoryLabel.text = "x0";
-						}
-					}
-					else
-					{
-						// if we are still not zero, just refresh the count
-						if (GrenadeInventoryLabel != null)
-						{
-							// The count is fetched again and put after an "x". For example, 2
-							// grenades left shows "x2".
-							GrenadeInventoryLabel.text = "x" + BoostCombatHelpers.GetNumInGameBoosts(mainPlayerCD, "grenade");
-						}
-					}
-				}
-			}
-		
-			// if our parent is laying around, start precessing it
-			if (EnabledRageParent != null)
-			{
-				if (EnabledRageParent.activeSelf)
-				{
-					// turn off the enabled button when 0 remaing
-					if (BoostCombatHelpers.GetNumInGameBoosts(mainPlayerCD, "rage") <= 0)
-					{
-						rageButton.enabled = false;
-						EnabledRageParent.SetActive(false);
-						DisabledRageParent.SetActive(true);
-						if (RageInventoryLabel != null)
-						{
-							RageInventoryLabel.text = "x0";
-						}
-					}
-					else
-					{
-						// if we are still not zero, just refresh the count
-						if (RageInventoryLabel != null)
-						{
-							RageInventoryLabel.text = "x" + BoostCombatHelpers.GetNumInGameBoosts(mainPlayerCD, "rage");
-						}
-					}
-				}
-			}
-		
-			// if our parent is laying around, start precessing it
-			if (EnabledHealthPackParent != null)
-			{
-				if (EnabledHealthPackParent.activeSelf)
-				{
-					// turn off the enabled button when 0 remaing
-					if (BoostCombatHelpers.GetNumInGameBoosts(mainPlayerCD, "healthPack") <= 0)
-					{
-						healthPackButton.enabled = false;
-						EnabledHealthPackParent.SetActive(false);
-						DisabledHealthPackParent.SetActive(true);
-						if (HealthPackInventoryLabel != null)
-						{
-							HealthPackInventoryLabel.text = "x0";
-						}
-					}
-					else
-					{
-						// if we are still not zero, just refresh the count
-						if (HealthPackInventoryLabel != null)
-						{
-							HealthPackInventoryLabel.text = "x" + BoostCombatHelpers.GetNumInGameBoosts(mainPlayerCD, "healthPack");
-						}
-
-					}
-				}
-			}
+			RefreshBoost("grenade", EnabledGrenadeParent, DisabledGrenadeParent, grenadeButton, GrenadeInventoryLabel);
+			RefreshBoost("rage", EnabledRageParent, DisabledRageParent, rageButton, RageInventoryLabel);
+			RefreshBoost("healthPack", EnabledHealthPackParent, DisabledHealthPackParent, healthPackButton, HealthPackInventoryLabel);
 
 			
 
@@ -201,6 +118,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Refreshes one boost's count label, or switches the boost to its disabled parent when none remain.
+	/// </summary>
+	private void RefreshBoost(string boostName, GameObject enabledParent, GameObject disabledParent, UIButton button, UILabel inventoryLabel)
+	{
+		// After a boost hits zero, its enabled parent is inactive, so it is skipped for the rest
+		// of the scene. Nothing in this class switches a boost back on.
+		if (enabledParent == null || !enabledParent.activeSelf)
+		{
+			return;
+		}
+
+		// turn off the enabled button when 0 remaing
+		if (BoostCombatHelpers.GetNumInGameBoosts(mainPlayerCD, boostName) <= 0)
+		{
+			button.enabled = false;
+			enabledParent.SetActive(false);
+			disabledParent.SetActive(true);
+			if (inventoryLabel != null)
+			{
+				inventoryLabel.text = "x0";
+			}
+		}
+		else if (inventoryLabel != null)
+		{
+			// The count is fetched again and put after an "x". For example, 2 left shows "x2".
+			inventoryLabel.text = "x" + BoostCombatHelpers.GetNumInGameBoosts(mainPlayerCD, boostName);
+		}
+	}
+
 	public TransitionManager.AsyncLoadOp OnUnloadScene(TransitionManager.TransitionParams transition)
 	{
 		// Runs only if this listener is still registered when the scene unloads. It logs an error
@@ -279,8 +226,8 @@
 		
 		if (LevelManager.Exists)
 		{
-			// Caches the main player's combat data once; Update passes it to every boost count
-			// query.
+			// Caches the main player's combat data once; RefreshBoost passes it to every boost
+			// count query.
 			mainPlayerCD = LevelManager.Instance.MainPlayer.combatData;
 			if (mainPlayerCD != null)
 			{
